The password modification function repeats itself in two ways. The same null-or-empty test and numeric conversion is written out four times, once for each password value. The dialog that reports the outcome is also assembled twice, and the two copies differ only in the resource keys they use. Anyone adjusting the accepted number range or the look of the report has to find and match every copy.

We want each rule stated once, so that the run itself reads as a sequence of checks. Accepted entries, failures, dialog texts and the order of operations must all stay as they are.

I start with the numeric part. Four UInt32 locals are declared at 0, and four separate if statements then overwrite them when the matching text is neither null nor empty. Each overwrite goes through Convert.ToUInt16. The only things that vary between the four are the source string and the target local, so this is one rule written four times.

The report part has the same problem on a smaller scale. After the functions are disabled, the success branch builds a MsgConf with MsgIco.Information, MsgStyle.Ok and MsgBt.Ok, creates a list with one looked-up message and calls DisplayMessageDialogBox. The branch guarded by m_bResult being false and the status being STATUS_OK does exactly the same. One uses F2_PASSCHG_EDS and REPORT_PASSCHGOK, the other F2_PASSCHG and REPORT_PASSCHGNOK.

None of this is wrong today; the cost is in maintenance. The conversion rule has two halves that are easy to separate by accident: empty text means 0, and anything else must fit in 16 bits even though the local is a UInt32. If someone changes one of the four copies and misses another, the typed values and the stored value are no longer read the same way. The comparison of uiOldPasswordTyped with the stored value would then quietly mean something else.

So I give the conversion its own private method, ConvertPasswordText, which takes the text and returns a UInt32. It returns 0 for null or empty text and otherwise returns the result of Convert.ToUInt16. The method needs no instance state, so it can be static. String.IsNullOrEmpty covers exactly the two cases the present conditions test, null and the empty string, and nothing wider. Text made only of spaces still reaches the conversion and still throws.

A few values show that the results hold. For a new entry of "0042", the present lines pass the guard and store 42 in uiFirstPasswordTyped, and the new method also returns 42. For an empty entry, the present lines skip the assignment and leave 0, and the new method returns 0 directly. For "70000", Convert.ToUInt16 throws an OverflowException in both versions, because the largest value it accepts is 65535.

I consider parsing straight to UInt32, since the locals have that type, and decide against it. It would let "70000" through to the comparisons, which is a change in accepted input and not a simplification. TryParse is no better here: the present comment says that bad text throws and ends as failure in the catch, and a boolean result would need a new failure path at each of the four calls. Keeping the exception keeps the existing route.

The order of the four conversions deserves some care. Today the old entry is converted first, then the first new entry, then its repetition, and last the stored value. I declare the locals in that same sequence, so if several texts are bad, the same one throws first. The exception is probably discarded whichever text causes it, but matching the order costs nothing. Every conversion also still happens before the status is compared with STATUS_OK, so the timing relative to that check does not move.

For the reports I use a second private method, DisplayReport, which takes two resource keys: one for the text handed to MsgConf and one for the message line. It looks both up with Thread.CurrentThread.CurrentUICulture, as both copies do now, and then shows the dialog through deviceBrick.FunctionManager. It has to be an instance method because it needs deviceBrick. I pass keys and not finished strings, because otherwise the long lookup would remain at both call sites and most of the repetition with it.

The alternative would be a single boolean parameter that selects success or failure inside the method. That shortens the calls, but it hides the choice of text in a branch, and a bare true at the call site says little. Two keys keep the method free of decisions. Since the keys are similar-looking strings, I give them constants beside MODIFY_PROTECTION_SERVICEID, where the class already keeps a name of this sort. The pairs then read clearly as the ones for a change that went through and for one that failed.

I leave the nested checks alone. Folding the comparisons into one condition is tempting, but it would reindent a long stretch and make a behaviour-neutral change harder to review. The success report also stays at the same point, after DisableFunctions. If showing it throws, the exception leaves from the same place as before, only from one call deeper. The failure report keeps its condition on m_bResult and p_strStatus untouched.

Comments need attention as well. The remark about UInt32 locals filled through a 16-bit conversion belongs with the conversion, so its content moves to the summary of ConvertPasswordText. A shorter note stays where the values are produced, because a reader there still needs to know that empty text counts as 0 and that bad text ends in the catch. Outside the class nothing should notice: both methods and the constants are private, and the "ModifyPassword" identifier that other parts of the program use is not involved.

A test should pin the conversion at its edges: null and "" give 0, "0042" gives 42, "65535" gives 65535, and "65536" and "abc" throw. With a substitute for the function manager, I would also check the reports. A successful change should show one dialog with F2_PASSCHG_EDS and REPORT_PASSCHGOK, a failed run with an OK status should show F2_PASSCHG and REPORT_PASSCHGNOK, and a failed run with any other status should show no failure report. Whether such a substitute is easy to supply through SystemDeviceBrick still has to be checked.

@@ -44,6 +44,11 @@
 
         // Resources
         private const String MODIFY_PROTECTION_SERVICEID = "ModifyProtectionServiceId";
+        // Resource keys of the reports shown after a successful and a failed modification
+        private const String MSGCONF_KEY_OK = "F2_PASSCHG_EDS";
+        private const String MESSAGE_KEY_OK = "REPORT_PASSCHGOK";
+        private const String MSGCONF_KEY_FAILED = "F2_PASSCHG";
+        private const String MESSAGE_KEY_FAILED = "REPORT_PASSCHGNOK";
 
         private const String STATUS_OK = "OK";
         // Variables
@@ -78,12 +83,41 @@
         #region methods
 
         /// <summary>
+        /// Turns a password text into the number used by the checks. Null or empty text gives 0.
+        /// Any other text goes through Convert.ToUInt16, although the result is a UInt32, so it
+        /// must parse to a value from 0 to 65535 and throws otherwise.
+        /// </summary>
+        private static UInt32 ConvertPasswordText(String strPassword)
+        {
+            if (String.IsNullOrEmpty(strPassword))
+                return 0;
+
+            return Convert.ToUInt16(strPassword);
+        }
+
+        /// <summary>
         /// Accepts any arguments without inspecting them and returns true.
         /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
             return (true);
         }
+
+        /// <summary>
+        /// Shows an information dialog with one message. Both arguments are resource keys, looked
+        /// up in the UI culture of the current thread.
+        /// </summary>
+        private void DisplayReport(String strMsgConfKey, String strMessageKey)
+        {
+            String strMsgConfText = TeSysTResources.Properties.Resources.ResourceManager.GetString(strMsgConfKey, Thread.CurrentThread.CurrentUICulture);
+            String strMessage = TeSysTResources.Properties.Resources.ResourceManager.GetString(strMessageKey, Thread.CurrentThread.CurrentUICulture);
+
+            MsgConf objMsgConf = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, strMsgConfText);
+            List<String> lstMessages = new List<String>();
+            lstMessages.Add(strMessage);
+            deviceBrick.FunctionManager.DisplayMessageDialogBox(objMsgConf, lstMessages);
+        }
+
         // execute the function's algorithm
         protected override Boolean ExecuteFunction()
         {
@@ -133,28 +167,12 @@
                                     p_strSecondPasswordTyped = (String)arrRetValues[3];
                                 }
 
-                                // These are declared UInt32 but filled through Convert.ToUInt16,
-                                // so every entry must parse to a value from 0 to 65535.
-                                // Non-numeric or larger text throws and ends as failure in the
-                                // catch.
-                                UInt32 uiFirstPasswordTyped  = 0;
-                                UInt32 uiCRCPassword         = 0;
-                                UInt32 uiOldPasswordTyped    = 0;
-                                UInt32 uiSecondPasswordTyped = 0;
-
-
-                                // A null or empty entry leaves its value at 0 instead of throwing.
-                                if ( (p_strOldPasswordTyped != null) && (p_strOldPasswordTyped != "") )
-                                    uiOldPasswordTyped = Convert.ToUInt16(p_strOldPasswordTyped);
-
-                                if ( (p_strFirstPasswordTyped != null) && (p_strFirstPasswordTyped != "") )
-                                    uiFirstPasswordTyped = Convert.ToUInt16(p_strFirstPasswordTyped);
-
-                                if ( (p_strSecondPasswordTyped != null) && (p_strSecondPasswordTyped != "") )
-                                    uiSecondPasswordTyped = Convert.ToUInt16(p_strSecondPasswordTyped);
-
-                                if ( (strPasswordCRC != null) && (strPasswordCRC != "") )
-                                    uiCRCPassword = Convert.ToUInt16(strPasswordCRC);
+                                // Null or empty text counts as 0. Non-numeric text or a value
+                                // outside 0 to 65535 throws and ends as failure in the catch.
+                                UInt32 uiOldPasswordTyped    = ConvertPasswordText(p_strOldPasswordTyped);
+                                UInt32 uiFirstPasswordTyped  = ConvertPasswordText(p_strFirstPasswordTyped);
+                                UInt32 uiSecondPasswordTyped = ConvertPasswordText(p_strSecondPasswordTyped);
+                                UInt32 uiCRCPassword         = ConvertPasswordText(strPasswordCRC);
 
                                 if (p_strStatus == STATUS_OK)
                                 {
@@ -182,10 +200,7 @@
                                                                                         });
                                                     deviceBrick.functionManager.DisableFunctions(arrDisableFunctions);
 
-                                                    MsgConf objMsgConf = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, TeSysTResources.Properties.Resources.ResourceManager.GetString("F2_PASSCHG_EDS", Thread.CurrentThread.CurrentUICulture));
-                                                    List<String> lstMessages = new List<String>();
-                                                    lstMessages.Add(TeSysTResources.Properties.Resources.ResourceManager.GetString("REPORT_PASSCHGOK", Thread.CurrentThread.CurrentUICulture));
-                                                    deviceBrick.FunctionManager.DisplayMessageDialogBox(objMsgConf, lstMessages);
+                                                    DisplayReport(MSGCONF_KEY_OK, MESSAGE_KEY_OK);
                                                 }
                                                 else
                                                     m_bResult = false;
@@ -224,10 +239,7 @@
             // entry of "1111" against a stored "2222" shows REPORT_PASSCHGNOK.
             if ((m_bResult == false) && (p_strStatus == STATUS_OK))
             {
-                MsgConf objMsgConf = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, TeSysTResources.Properties.Resources.ResourceManager.GetString("F2_PASSCHG", Thread.CurrentThread.CurrentUICulture));
-                List<String> lstMessages = new List<String>();
-                lstMessages.Add(TeSysTResources.Properties.Resources.ResourceManager.GetString("REPORT_PASSCHGNOK", Thread.CurrentThread.CurrentUICulture));
-                deviceBrick.FunctionManager.DisplayMessageDialogBox(objMsgConf, lstMessages);
+                DisplayReport(MSGCONF_KEY_FAILED, MESSAGE_KEY_FAILED);
             }
             return m_bResult;
         }
